Printed portfolio reports are hard to read once they run past one sheet. Only the first page carries the column line, so every later page is a block of fixed-width figures with no column titles. No page shows a page number or which report it belongs to, so loose sheets cannot be put back in order or matched to a report.

Every page after the first should start with the column line. Every page should carry its report name and page number below the printed area. Callers that want the old plain output must be able to switch this off.

Printing works like this today. ShowPrintDailog clears _textPrint and builds one fixed-width column line, `header`, from the visible columns of intzaReport. It adds that line and a blank line through AddPrintText. It then hands a PrintDocument to a PrintDialog. The PrintPage handler starts at e.MarginBounds.Top and draws entries of _textPrint one per font height. It stops when the next line would cross e.MarginBounds.Bottom and asks for another page while undrawn lines remain. A counter, `next`, is shared across pages and reset in BeginPrint.

The weakness is in that handler. Every page is drawn the same way: the next run of list entries, nothing else. The column line exists only once in the list, so it only appears near the top of page one. A projected P/L or confirm report with a few hundred rows spills onto later sheets that have no column titles. Nothing on any page tells you its number or which report it came from. The document name is set to _subReportType, but that only names the job in the spooler and never appears on paper.

The handler already holds all the pieces. The `header` local is built before the handler is created, so the anonymous delegate can capture it as it captures `next`. _subReportType is the page name shown in tsCbSubSelect and already names the document, so it is the natural label. A page counter only needs the same treatment as `next`: a local shared by the handler and zeroed in BeginPrint. That way a second print from the same document starts again at page 1.

I considered inserting extra copies of the header into _textPrint at every page break before printing. That needs to know how many lines fit on a page before the printer's margins are known. Those only arrive in PrintPageEventArgs. The break would also be wrong as soon as the user picks another paper size in the dialog. Drawing the repeat inside PrintPage, against the real MarginBounds, avoids that. It also leaves _textPrint as the plain list of report lines, which its field comment promises. Whatever else fills that list, probably the credit-balance summary lines built through AddPrintText elsewhere in the class, is untouched.

The repeated column line goes at the top of every page after the first, followed by one blank line, matching the blank AddPrintText() that follows the header on page one. The page number goes below the bottom margin, right-aligned across the margin width, at half a font height under e.MarginBounds.Bottom. It sits in the page's own margin strip, so it takes no room from report lines and the count of lines per page only changes because of the repeated header. The text comes from a format constant holding the page name and "Page n". It is trimmed so an empty _subReportType does not leave leading spaces.

There are two guards around the repeated header. It is drawn only when `header` is non-empty, because with no visible columns there is nothing to repeat. It is also drawn only when the margin area can hold the header, the blank line and at least one report line, meaning y + 3 * font.Height must not exceed the bottom. Without the second guard, a very short printable area could fill every page with the header alone. `next` would never advance, and HasMorePages would stay true forever. With the guard, such a page falls back to today's behaviour. So the new code never makes a page print fewer report lines than zero when today's code would print at least one.

Here is an example with the margins from the existing comment, 100 to 1000, and a 12-high font. Page one is unchanged: lines are drawn at 100, 112, and so on up to 988, which is 75 entries of _textPrint. Today page two also takes 75 entries. Under the new lines, page two draws the column line at 100, skips 112, and starts report lines at 124. The last one still has to satisfy y + 12 ≤ 1000, so it is drawn at 988. That gives (988 − 124) / 12 + 1 = 73 entries. The footer for page two reads "Projected P/L  Page 2" when that page is selected, drawn in the strip from 1006 to 1018.

A second example shows how the page count can grow. With 150 entries, today prints 75 + 75 on two sheets. Under the new lines, pages one and two take 75 + 73, and a third page takes the remaining 2 under its own header. With 200 entries, both versions need three pages: 75, 75, 50 today, and 75, 73, 52 under the new lines. That difference is the only change to how lines fall on pages, and it comes directly from the two header lines.

The switch is a public bool property backed by a private field, read on each PrintPage call. It defaults to true, because the point is that long reports become readable without callers having to do anything. frmPortfolio only constructs the control, hooks OnStockChanged and calls Init, so it needs no change. A caller wanting today's exact sheets sets the property to false. Then the handler skips both the repeated header and the footer, and draws exactly the lines it draws today.

Comments have to follow the code. The comment on the shared counter now has to mention the page counter and its reset. The comment giving 75 lines per page has to say it holds for page one and that later pages take two fewer when headers repeat. The summary of ShowPrintDailog and the file's opening description gain a sentence about the repeated column line and the page label. Nothing else in the method moves. The column line, the col1 overwrite, SetDetailHeaderText, the dialog and the cancel path stay as they are.

A test should pin down the pagination with a fake PrintPageEventArgs whose MarginBounds run from 100 to 1000, on a control whose _textPrint holds 150 entries. With the property on, the first call must leave HasMorePages true after 75 entries, and the second after 148. The third must end with HasMorePages false. With the property off, two calls must be enough. It should also cover a margin area only two lines high. With the property on, every page must still advance `next` and printing must end, which proves the guard on the repeated header. Finally, running BeginPrint twice should show the page counter starting from 1 both times.

Font.Height is an int and the rectangle for the footer needs floats, so I divide by 2f. RectangleF and StringFormat both come from System.Drawing, which the file already imports, so no new using is needed. The StringFormat is disposed in a using block, in the same way as the Font already is in the handler.

@@ -4,7 +4,8 @@
  * background worker wired in the constructor, and SetResize lays the grids out again whenever the
  * control resizes. ShowPrintDailog turns the report grid into fixed-width text lines and prints
  * them. The page in _subReportType decides which extra grid SetResize places, and the same text
- * names the printed document.
+ * names the printed document. Unless turned off through PrintPageHeader, printed pages after the
+ * first repeat the column line and every page is labelled with that name and its page number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private const string SUB_P1_COMFIRM_BY_STOCK_PAGE = "Confirm by Stock";
         private const string SUB_P1_COMFIRM_SUMM_PAGE = "Confirm Summary";
         private const string SUB_P1_CREDIT_BALANCE_PAGE = "Credit Balance";
+        /// <summary>
+        /// The label written under the bottom margin of each printed page: the page name, then the
+        /// page number counted from 1.
+        /// </summary>
+        private const string PRINT_PAGE_FOOTER = "{0}  Page {1}";
 
         private IContainer components = null;
         private Panel panelSET;
@@ -84,6 +90,10 @@
         private bool _isLoadCustInfo;
         private bool _isSupportCBReport = true;
         private bool isLoadingData;
+        /// <summary>
+        /// Read by ShowPrintDailog's PrintPage handler each time a page is drawn; on by default.
+        /// </summary>
+        private bool _isPrintPageHeader = true;
         private int _iCommType;
         private int _reportPageNo = 1;
         private int _currentTop = 20;
@@ -99,6 +109,17 @@
             // Resizes pass false, so the report keeps its scroll position; only a caller passing
             // true resets it to the top.
             this.Resize += delegate { SetResize(false); };
+        }
+
+        /// <summary>
+        /// Whether printed reports repeat the column line at the top of every page after the first
+        /// and label each page with the report name and page number; true by default. When false,
+        /// pages hold only the report lines.
+        /// </summary>
+        public bool PrintPageHeader
+        {
+            get { return _isPrintPageHeader; }
+            set { _isPrintPageHeader = value; }
         }
 
         /// <summary>Loads the customer header and the current page (the projected P/L first).</summary>
@@ -163,7 +184,8 @@
         }
 
         /// <summary>The customer header, the column line and one line per report row, in the print dialog;
-        /// the document shows in a preview.</summary>
+        /// the document shows in a preview. With PrintPageHeader set, pages after the first start with
+        /// the column line and every page is labelled with the report name and its number.</summary>
         private void ShowPrintDailog()
         {
             try
@@ -185,24 +207,45 @@
                 AddPrintText(header);
                 AddPrintText();
 
-                // The page handler shares next across pages, so each page continues where the last
-                // one stopped; BeginPrint sets it back to 0 so a second print starts from the
-                // first line.
-                int next = 0;
+                // The page handler shares next and page across pages, so each page continues where
+                // the last one stopped; BeginPrint sets both back to 0 so a second print starts
+                // from the first line and from page 1.
+                int next = 0, page = 0;
                 PrintDocument doc = new PrintDocument();
                 doc.DocumentName = _subReportType;
-                doc.BeginPrint += delegate { next = 0; };
+                doc.BeginPrint += delegate { next = 0; page = 0; };
                 doc.PrintPage += delegate (object s, PrintPageEventArgs e)
                 {
                     using (Font font = new Font(FontFamily.GenericMonospace, 8f))
                     {
+                        page++;
                         float y = e.MarginBounds.Top;
+                        // Pages after the first start with the column line and a blank line, but only
+                        // when at least one report line still fits below them, so every page moves on.
+                        if (_isPrintPageHeader && page > 1 && header.Length > 0 && y + 3 * font.Height <= e.MarginBounds.Bottom)
+                        {
+                            e.Graphics.DrawString(header, font, Brushes.Black, e.MarginBounds.Left, y);
+                            y += 2 * font.Height;
+                        }
                         // A line is drawn only if it fits inside the bottom margin: with margins
-                        // 100 to 1000 and a 12-high font, 75 lines fit on a page.
+                        // 100 to 1000 and a 12-high font, 75 lines fit on the first page and 73 on
+                        // the later pages that repeat the column line.
                         for (; next < _textPrint.Count && y + font.Height <= e.MarginBounds.Bottom; next++, y += font.Height)
                             e.Graphics.DrawString(_textPrint[next], font, Brushes.Black, e.MarginBounds.Left, y);
                         // More pages are asked for while undrawn lines remain.
                         e.HasMorePages = next < _textPrint.Count;
+                        // The page label sits right-aligned under the bottom margin, so it takes no
+                        // room from the report lines.
+                        if (_isPrintPageHeader)
+                        {
+                            string footer = string.Format(PRINT_PAGE_FOOTER, _subReportType, page).Trim();
+                            using (StringFormat format = new StringFormat())
+                            {
+                                format.Alignment = StringAlignment.Far;
+                                e.Graphics.DrawString(footer, font, Brushes.Black,
+                                    new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + font.Height / 2f, e.MarginBounds.Width, font.Height), format);
+                            }
+                        }
                     }
                 };
                 using (PrintDialog dialog = new PrintDialog())
